Progress for the automatic ЄРПН reconciliation is misleading when the SMKOR phase is on. The expected total shrinks as the SMKOR start date goes further back, and can even be negative, while the two follow-up checks after the range are not counted at all.

The total should cover every day the run will process plus both follow-up checks, and progress should reach that total even when the follow-ups are not sent. The days handled by the per-date, list and SMKOR phases should be settled when the run starts, so passing midnight cannot upset the count. What gets sent otherwise stays the same.

Run works out _AllDatesCount once, before any phase starts, and each phase then calls AddToProcessedCnt as it finishes a step. That only tells the user something if the expected total and the number of steps come from the same idea of the work. For the per-date and list phases they nearly do, since the total uses the configured counts and the loops walk those counts. For the SMKOR phase they do not.

The SMKOR term is RstStartDateSMKOR minus the day before yesterday, taken in whole days. The subtraction is the wrong way round for a start date in the past, so the further back the range begins, the smaller the term gets. The loop, meanwhile, visits every day from the start date through yesterday, so its steps grow as the total falls.

Take a start date ten days ago with only SMKOR switched on. The present total is -8, while the loop reports ten steps. With per-date checks on and CntSendForDate at 3, the total becomes -5 against thirteen steps. A start date of yesterday gives 1, which happens to match the single pass of the loop, so a quick trial with a fresh start date looks right and hides the fault.

The second gap is what follows the range. Run refreshes the counters over the whole range, reads them back, and calls SendReqCheck for types 8 and 1. Neither call advances progress, so both run after the last step has already been reported. Since each one may create and send several requests, this is probably a noticeable stretch with nothing moving. Counting them as two steps is the natural extension of the scheme.

I could simply reverse the subtraction and adjust the offset, but that leaves the total as a formula that has to agree with a loop written elsewhere. It also depends on the time of day: RstStartDateSMKOR may carry one, and the loop compares full DateTime values, whereas Days truncates. A start at 15:00 two days ago makes the loop visit one day only, because 15:00 yesterday is later than midnight yesterday. I prefer to build the actual days first and count them, so there is one source for both.

So one helper lists the days from a first to a last date, oldest first, and Run uses it for all three dated phases. For the recent-day phases the first date is today minus the configured count and the last is yesterday. A count of 3 yields today-3, today-2 and today-1, the same days in the same order as the countdown loop gives now. A count of 0 starts at today, which is later than yesterday, so the list is empty. A negative count is empty as well, and it no longer subtracts from the total as it does at present.

Phases that are off need no special case. A disabled per-date or list phase is treated as a count of 0, and a disabled SMKOR phase starts its range today, so each produces an empty list and contributes nothing. I keep the existing conditions around the phases, which still read clearly and leave their order untouched, and RstStartDateSMKOR is still read only when its phase is on.

Building the lists at the start has one visible consequence. Today the list phase and the SMKOR end date ask for DateTime.Today only when their turn comes, so a run that crosses midnight can shift its days after the total was fixed. With a single value of today taken up front, a run started on a given day covers the days that were recent at that moment, and the newly finished day waits for the next run. That is the only difference in which dates are processed, and I think it is the right one for a total announced in advance. The risk-answer phase is a single step regardless of its window, so it does not need to take part.

The follow-ups also have conditions. Run now returns when the table is null or empty, or when any row has no ANSWERCODESMKOR value. If I only added two to the total, such a run would stop two short and look unfinished. I therefore turn those returns into one condition: if every row has an answer, each check is sent and counted in turn; otherwise both steps are counted together as done. Nothing follows this block in Run, so replacing the returns with a branch skips no work that ran before.

With the new lines, the ten-day example gives a total of 12: ten days and two follow-ups, reached whether or not the checks are sent. Adding the three per-date days makes it 15. A start date of today or later gives no range days, so the total is 2 where the old formula gives 2 for today by accident and then reports no steps at all. The counter refresh and the follow-up decision still happen in that case, as they do at present.

The condition must keep its exact meaning. System.Linq is already imported, so I can test all rows with the same DBNull comparison the loop uses, after the null and row-count checks, because All on an empty sequence is true and would otherwise let the checks through. The number of follow-ups goes into a named constant, since both the total and the skipped branch need it. The comment saying that Run ends there must change too, and so must the worked example beside the total.

A test should subscribe to ProgressEvent and check that the last report has the current value equal to the maximum. Useful cases are a range starting ten days ago, a start date carrying a time of day, a start date of today, and a range where one row lacks an SMKOR answer. It should also pin the dates passed for a count of 3, and that a missing answer still sends neither follow-up check.

@@ -54,6 +54,11 @@
 		private int _ProcessedDatesCount;
 		private int _AllDatesCount;
 
+		/// <summary>
+		/// Number of follow-up check queries after the SMKOR date range. Each is one progress step.
+		/// </summary>
+		private const int CntFollowUpSMKOR = 2;
+
 		public event EventHandler<ZvitInterface.AutoProcessLoggerEventArgs> LoggerEvent;
 		public event EventHandler<ZvitInterface.AutoProcessLoggerEventArgs> StatusEvent;
 		public event EventHandler<ZvitInterface.ProgressEventArgs> ProgressEvent;
@@ -66,21 +71,24 @@
 				ProgressEvent(null, new ZvitInterface.ProgressEventArgs());
 			}
 			_ProcessedDatesCount = 0;
-			// Expected number of progress steps. For example, CntSendForDate = 3, list checks with
-			// CntSendForList = 2, and the risk-answer check on give 3 + 2 + 1 = 6, plus the SMKOR
-			// term.
-			_AllDatesCount = (_Sett.SendReqForDate ? _Sett.CntSendForDate : 0) + (_Sett.SendReqForList ? _Sett.CntSendForList : 0) + (_Sett.SendReqByAnsw ? 1 : 0) +
-					(_Sett.SendReqSMKOR ? (_Sett.RstStartDateSMKOR - DateTime.Today.AddDays(-2)).Days : 0);
+			// The days of the per-date, list and SMKOR phases are fixed here, so the expected
+			// number of steps holds even if midnight passes during the run. A count of 3 gives
+			// today-3, today-2, today-1. Today itself is never included, so a count of 0 or less,
+			// or a phase that is off, gives no days.
+			DateTime today = DateTime.Today;
+			DateTime dtBegComp = _Sett.SendReqSMKOR ? _Sett.RstStartDateSMKOR : today;
+			DateTime dtEndComp = today.AddDays(-1);
+			List<DateTime> datesForDate = GetDatesInRange(today.AddDays(_Sett.SendReqForDate ? -_Sett.CntSendForDate : 0), dtEndComp);
+			List<DateTime> datesForList = GetDatesInRange(today.AddDays(_Sett.SendReqForList ? -_Sett.CntSendForList : 0), dtEndComp);
+			List<DateTime> datesSMKOR = GetDatesInRange(dtBegComp, dtEndComp);
+			// Expected number of progress steps. For example, CntSendForDate = 3, CntSendForList = 2
+			// and the risk-answer check on give 3 + 2 + 1 = 6. An SMKOR range that starts five days
+			// ago adds 5 days and 2 follow-up checks, 13 in all.
+			_AllDatesCount = datesForDate.Count + datesForList.Count + (_Sett.SendReqByAnsw ? 1 : 0) +
+					datesSMKOR.Count + (_Sett.SendReqSMKOR ? CntFollowUpSMKOR : 0);
 			if (_Sett.SendReqForDate)
 			{
-				List<DateTime> spisokDates = new List<DateTime>();
-				// Builds the dates oldest first: a count of 3 gives today-3, today-2, today-1.
-				// Today itself is never included, and a count of 0 or less adds no dates.
-				for (int day = _Sett.CntSendForDate; day > 0; day--)
-				{
-					spisokDates.Add(DateTime.Today.AddDays(-day));
-				}
-				foreach (DateTime date in spisokDates)
+				foreach (DateTime date in datesForDate)
 				{
 					CompareForDate(date);
 					AddToProcessedCnt(1);
@@ -88,12 +96,7 @@
 			}
 			if (_Sett.SendReqForList)
 			{
-				List<DateTime> spisokDates = new List<DateTime>();
-				for (int day = _Sett.CntSendForList; day > 0; day--)
-				{
-					spisokDates.Add(DateTime.Today.AddDays(-day));
-				}
-				foreach (DateTime date in spisokDates)
+				foreach (DateTime date in datesForList)
 				{
 					CompareForList(date);
 					AddToProcessedCnt(1);
@@ -106,35 +109,51 @@
 			}
 			if (_Sett.SendReqSMKOR)
 			{
-				DateTime dtBegComp = _Sett.RstStartDateSMKOR;
-				DateTime dtEndComp = DateTime.Today.AddDays(-1);
 				// Covers every day from RstStartDateSMKOR through yesterday. If the start date is
 				// later than yesterday, the loop does not run.
-				for (int i = 0; dtBegComp.AddDays(i) <= dtEndComp; i++)
-				{
-					CompareForDate(dtBegComp.AddDays(i), true);
+				foreach (DateTime date in datesSMKOR)
+				{
+					CompareForDate(date, true);
 					AddToProcessedCnt(1);
 				}
 
 				// Refreshes the counters over the whole SMKOR range and reads them back. The two
 				// follow-up checks are sent only when rows exist and every row has an SMKOR answer
-				// code. An empty table, or any row without one, ends Run here.
+				// code. With an empty table, or any row without one, neither check is sent, but
+				// both still count as done so that progress reaches its total.
 				ObjHelper.GetComparison.UpdateDocRegCounter(_Ctx.FirmCode, dtBegComp, dtEndComp, false, false, false, 0);
 				DataTable dt = ObjHelper.GetComparison.GetRegStatCountersDetail(_Ctx.FirmCode, dtBegComp, dtEndComp, false, false, false);
 
-				if (dt == null || dt.Rows.Count == 0)
-					return;
-
-				foreach (DataRow row in dt.Rows)
-				{
-					if (row["ANSWERCODESMKOR"] == DBNull.Value)
-						return;
-				}
-				// перевірка для типу Перевірка стану ПН та РК (8)
-				SendReqCheck(8);
-				// перевірка для типу Отримати розблоковані реквізити ПН ЄРПН (1)
-				SendReqCheck(1);
-			}
+				bool allAnswered = dt != null && dt.Rows.Count > 0 &&
+					dt.Rows.Cast<DataRow>().All(row => row["ANSWERCODESMKOR"] != DBNull.Value);
+				if (allAnswered)
+				{
+					// перевірка для типу Перевірка стану ПН та РК (8)
+					SendReqCheck(8);
+					AddToProcessedCnt(1);
+					// перевірка для типу Отримати розблоковані реквізити ПН ЄРПН (1)
+					SendReqCheck(1);
+					AddToProcessedCnt(1);
+				}
+				else
+				{
+					AddToProcessedCnt(CntFollowUpSMKOR);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the days from first through last, oldest first. If first is later than last, the
+		/// list is empty.
+		/// </summary>
+		private static List<DateTime> GetDatesInRange(DateTime first, DateTime last)
+		{
+			List<DateTime> dates = new List<DateTime>();
+			for (DateTime date = first; date <= last; date = date.AddDays(1))
+			{
+				dates.Add(date);
+			}
+			return dates;
 		}
 
 		/// <summary>
